The helpers for null-propagating member chains only accept reference types at every step, so a chain that ends in a count, a flag or an enum cannot be written without boxing. The breadth-first search does accept value types, but it answers a missing match with the type's default, which looks the same as a real match on zero or false. Value types should be usable in chains of up to four steps, in the conditional-apply helper and in the breadth-first search, with absence always distinguishable from a genuine default. Existing calls must keep compiling and behaving as they do now.

The chain helpers in this class rest on one idea: if the starting object or anything along the way is null, the remaining selectors do not run and the answer is null. The one-step GetSafe does this by returning default(T2), and its own comment says why that works: the class constraints make that default null. The same constraint shuts out a chain whose final member is an int, a bool, an enum or a DateTime.

Take a string and ask for its length. Today GetSafe(t => t.Length) does not compile, because int fails the class constraint on T2. The way around it is to box the result by casting it to object inside the selector, after which the caller has to unbox it again and has lost the static type. That is clumsy for something as ordinary as reading a count at the end of a chain.

Simply dropping the constraint on T2 would be worse than the present state. With T2 as int, default(T2) is 0, so a null string and an empty string would both answer 0. The point of the helper is to say that something was absent, and that signal would disappear without any warning. For a value type the natural way to report absence is Nullable, so the result type has to become T2? rather than T2.

That settles the naming question as well. C# does not count return types or generic constraints as part of a method signature, so a second GetSafe with the same parameters, a struct constraint and a nullable result would collide with the existing one. A distinct name is unavoidable for the chains, and GetSafeValue reads well beside the original. It also means that no existing GetSafe call can bind to anything new.

ApplyIfNotNull is different, because an overload taking T? really would have a different signature. I still prefer a separate name there. For a call on an int?, older compilers treat the existing method as a candidate with T as int? and only check the class constraint after choosing, so a lambda that suits both Action<int?> and Action<int> can be reported as ambiguous. ApplyIfHasValue avoids making that depend on the language version, and it gives the nullable result of a chain somewhere to go.

For the chains themselves, only the one-step version needs any logic. It tests value against null exactly as GetSafe does, returns an empty T2? in that case, and otherwise returns what the selector produced, converted implicitly to the nullable. The longer versions keep the composing pattern already used here: all steps but the last go through GetSafe, and the last goes through the one-step GetSafeValue. Short-circuiting then comes from the same place as before, instead of being spelled out again at each length.

With a two-step chain that trims a string and then takes its length, a null input gives an empty nullable and neither selector runs. An input of two spaces trims to an empty string and gives 0, and " ab " gives 2. Null and 0 are now separate answers. If the first selector itself returns null, the second does not run and the result is empty, which matches what the reference-type chain does at that point.

I deliberately allow a value type only as the last step. Letting one appear in the middle would need a version for every mixture of class and struct positions, and those variants would again differ only in their constraints. A caller who wants to continue from a struct can fold the remaining members into the last selector, since a plain struct is never null and needs no check of its own.

A related limit is a final selector whose result is already nullable. The struct constraint rejects int? as T3, just as the class constraint on GetSafe does, so such a chain is still not expressible directly. I accept that: merging "the chain broke" with "the member had no value" is a decision the caller should make knowingly.

The breadth-first search has the same weakness in another form. It has no constraint, so it compiles for value types, but its comment states that an empty level returns default. Search the items 1 and 2, without children, for a value equal to 0 and the answer is 0. Search 1 and 0 with the same predicate and the answer is also 0. The first search failed and the second succeeded, and the caller cannot tell which is which.

I do not want to change what BreadthFindFirst returns. The explorer tree control in the designer searches TreeNode objects through it, and for a reference type a null answer is already clear. So the value-type search becomes a method of its own, BreadthFindFirstValue, that returns T?. In the example above it gives an empty result for 1 and 2, and a nullable holding 0 for 1 and 0.

Its body can delegate to the existing search instead of copying the traversal. Running BreadthFindFirst over T? elements makes the "nothing found" default an empty nullable, while every real element carries a value. That needs the items and each set of children widened from T to T?, which one small private Select helper does, and the two callbacks unwrapped through node.Value. Unwrapping is safe because only widened elements ever enter the search. Order, shallowest match first, and the requirement that the child relation be acyclic all carry over, because the same code does the walking. The cost is a thin wrapper around each sequence, which seems a fair price for keeping a single traversal.

The comments need to follow. The header describes absence only for the GetSafe composition, so it should say how value types report absence. The GetSafe summary should point to the counterpart, because someone who hits the constraint error will look there first. The BreadthFindFirst summary should warn that for a value type the default may also be a real match. Without that, the ambiguous form stays the obvious one to reach for.

Tests should pin the distinction above all: a null start and a null middle step give an empty result with the later selectors never invoked, while a chain that really ends in 0 or false gives a nullable that holds it. ApplyIfHasValue should skip its action for an empty nullable and run it once for one holding 0. For the search, the two inputs above cover the ambiguity, and a match in a child level alongside one at the top checks that the shallower still wins. Compiling one existing GetSafe chain, one ApplyIfNotNull call and one TreeNode search next to them would confirm that the old forms still bind as they did.

@@ -2,6 +2,9 @@
  * Extension helpers for null-propagating member chains, for putting side effects into function
  * pipelines, and for small sequence searches. Each multi-step GetSafe overload composes the
  * one-step version, so a null at any stage skips all later selectors and yields null.
+ * GetSafeValue, ApplyIfHasValue and BreadthFindFirstValue are the counterparts for value types:
+ * they express absence as an empty nullable, so it cannot be mistaken for a genuine zero, false or
+ * other default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
   {
     /// <summary>
     /// Returns null without invoking f1 when value is null; the class constraints make default(T2)
-    /// null.
+    /// null. A chain whose last step yields a value type goes through GetSafeValue instead.
     /// </summary>
     public static T2 GetSafe<T1, T2>(
       this T1 value,
@@ -26,6 +29,21 @@
       return f1(value);
     }
 
+    /// <summary>
+    /// GetSafe for a last step that yields a value type. An empty result means that value was null
+    /// and f1 did not run; a result holding default(T2) is one that f1 really returned.
+    /// </summary>
+    public static T2? GetSafeValue<T1, T2>(
+      this T1 value,
+      Func<T1, T2> f1)
+      where T1 : class
+      where T2 : struct
+    {
+      if ((object) value == null)
+        return default (T2?);
+      return f1(value);
+    }
+
     public static T3 GetSafe<T1, T2, T3>(
       this T1 value,
       Func<T1, T2> f1,
@@ -37,6 +55,21 @@
       return value.GetSafe<T1, T2>(f1).GetSafe<T2, T3>(f2);
     }
 
+    /// <summary>
+    /// Only the last step of a chain may yield a value type; the steps before it go through GetSafe
+    /// and can each end the chain with a null.
+    /// </summary>
+    public static T3? GetSafeValue<T1, T2, T3>(
+      this T1 value,
+      Func<T1, T2> f1,
+      Func<T2, T3> f2)
+      where T1 : class
+      where T2 : class
+      where T3 : struct
+    {
+      return value.GetSafe<T1, T2>(f1).GetSafeValue<T2, T3>(f2);
+    }
+
     public static T4 GetSafe<T1, T2, T3, T4>(
       this T1 value,
       Func<T1, T2> f1,
@@ -48,6 +81,19 @@
       where T4 : class
     {
       return value.GetSafe<T1, T2>(f1).GetSafe<T2, T3>(f2).GetSafe<T3, T4>(f3);
+    }
+
+    public static T4? GetSafeValue<T1, T2, T3, T4>(
+      this T1 value,
+      Func<T1, T2> f1,
+      Func<T2, T3> f2,
+      Func<T3, T4> f3)
+      where T1 : class
+      where T2 : class
+      where T3 : class
+      where T4 : struct
+    {
+      return value.GetSafe<T1, T2, T3>(f1, f2).GetSafeValue<T3, T4>(f3);
     }
 
     public static T5 GetSafe<T1, T2, T3, T4, T5>(
@@ -63,6 +109,21 @@
       where T5 : class
     {
       return value.GetSafe<T1, T2, T3, T4>(f1, f2, f3).GetSafe<T4, T5>(f4);
+    }
+
+    public static T5? GetSafeValue<T1, T2, T3, T4, T5>(
+      this T1 value,
+      Func<T1, T2> f1,
+      Func<T2, T3> f2,
+      Func<T3, T4> f3,
+      Func<T4, T5> f4)
+      where T1 : class
+      where T2 : class
+      where T3 : class
+      where T4 : class
+      where T5 : struct
+    {
+      return value.GetSafe<T1, T2, T3, T4>(f1, f2, f3).GetSafeValue<T4, T5>(f4);
     }
 
     /// <summary>
@@ -86,9 +147,21 @@
     }
 
     /// <summary>
+    /// ApplyIfNotNull for nullable value types, such as the result of GetSafeValue; action receives
+    /// the unwrapped value.
+    /// </summary>
+    public static void ApplyIfHasValue<T>(this T? value, Action<T> action) where T : struct
+    {
+      if (!value.HasValue)
+        return;
+      action(value.Value);
+    }
+
+    /// <summary>
     /// Tests a whole level before descending into the children it collected, so the shallowest
     /// match wins; an empty level returns default. The child relation must be acyclic, or a missing
-    /// match recurses forever.
+    /// match recurses forever. For a value type that default can also be a real match; use
+    /// BreadthFindFirstValue where the two must be told apart.
     /// </summary>
     public static T BreadthFindFirst<T>(
       IEnumerable<T> items,
@@ -105,6 +178,27 @@
         objList.AddRange(getChildren(obj));
       }
       return FunctionalExtensions.BreadthFindFirst<T>((IEnumerable<T>) objList, getChildren, predicate);
+    }
+
+    /// <summary>
+    /// BreadthFindFirst for value types: an empty result means that nothing matched. It searches
+    /// the same elements widened to nullables, so order and the acyclic requirement are the same.
+    /// </summary>
+    public static T? BreadthFindFirstValue<T>(
+      IEnumerable<T> items,
+      Func<T, IEnumerable<T>> getChildren,
+      Predicate<T> predicate)
+      where T : struct
+    {
+      return FunctionalExtensions.BreadthFindFirst<T?>(
+        FunctionalExtensions.AsNullable<T>(items),
+        node => FunctionalExtensions.AsNullable<T>(getChildren(node.Value)),
+        node => predicate(node.Value));
+    }
+
+    private static IEnumerable<T?> AsNullable<T>(IEnumerable<T> source) where T : struct
+    {
+      return source.Select<T, T?>(item => item);
     }
 
     internal static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
